Rows scanned at higher resolution can have bar widths that jitter by two or three units, but smoothing only absorbs a difference of one, so such rows break into short runs. Let callers choose how much jitter is absorbed, with existing calls behaving as today.

Smoothing in BuildLines sets a width to its predecessor's when two distances are both at most 1: current to previous, and previous to next. That 1 is written into the condition, and BuildTextLines takes only the document and the settings, so a caller has no way to widen it. One unit is generous when narrow bars are about two units wide, but tight when they are twenty.

Take the values 20, 22, 20, 22, 20 in one pass. Today each middle comparison sees a difference of 2, nothing changes, and no two neighbours are equal. With a tolerance of 2, the first 22 becomes 20, the third value stays 20, and the second 22 also becomes 20, leaving five equal values. For 10, 11, 10 the default still gives 10, 10, 10.

I make the tolerance an optional last parameter with a default of 1 and hand it through to BuildLines. SubsetProcessor passes only a document and a settings object, so its call compiles unchanged and keeps the present limit. Deriving the limit from the narrowest bar is tempting, but it would silently alter results for rows that are read today. Putting it on the settings type would widen something that probably serves other readers too. Both comparisons must use the same value: relaxing only the first would still leave the previous-to-next check at 1.

Zero needs no special handling, because then a value is only replaced by an equal one. A negative number never satisfies the condition, so it also leaves the widths as read, and the summary should say so. The comment with the 10, 11, 10 example holds only for a tolerance of at least 1, so it has to name the value it assumes. A test should pin the default against an explicit 1, the 20 and 22 sequence at 1 and at 2, and zero leaving 10, 11, 10 alone. It should also check that the first and last values stay untouched at a larger tolerance.

@@ -13,16 +13,20 @@
     /// BuildLines may return null; this wrapper turns a null or empty result into an empty
     /// PathBuilderList.
     /// </summary>
-    internal static PathBuilderList BuildTextLines(Document2 document, spr៌ settings) {
+    /// <param name="widthTolerance">
+    /// Largest difference between neighbouring values of one pass that smoothing evens out. Raise it
+    /// for rows scanned at high resolution; zero or less leaves the widths as read.
+    /// </param>
+    internal static PathBuilderList BuildTextLines(Document2 document, spr៌ settings, int widthTolerance = 1) {
         PathBuilderList result = new PathBuilderList();
-        PathBuilderList lines = BuildLines(document, settings);
+        PathBuilderList lines = BuildLines(document, settings, widthTolerance);
         if (lines != null && lines.Count > 0) {
             result.AddRange(lines);
         }
         return result;
     }
 
-    private static PathBuilderList BuildLines(Document2 document, spr៌ settings) {
+    private static PathBuilderList BuildLines(Document2 document, spr៌ settings, int widthTolerance) {
         int key = 6;
         PathBuilderList result = new PathBuilderList();
         int rowIndex = document.ᜃ();
@@ -44,13 +48,15 @@
                 return null;
             }
 
-            // Smoothing works in place, so a changed value feeds the next comparison: 10, 11, 10
-            // turns the middle into 10, and the first and last values are never changed.
+            // Smoothing works in place, so a changed value feeds the next comparison. With a
+            // widthTolerance of 1, 10, 11, 10 turns the middle into 10, while 20, 22, 20 needs 2.
+            // The first and last values are never changed.
             for (int i = 1; i < values.Count - 1; i++) {
                 IndexedValue previous = values[i - 1];
                 IndexedValue current = values[i];
                 IndexedValue next = values[i + 1];
-                if (Math.Abs(current.Value - previous.Value) <= 1 && Math.Abs(previous.Value - next.Value) <= 1) {
+                if (Math.Abs(current.Value - previous.Value) <= widthTolerance
+                    && Math.Abs(previous.Value - next.Value) <= widthTolerance) {
                     current.Value = previous.Value;
                 }
             }
